A data transfer definition set offers a grid no default columns: PDefaultGridExColumns always yields an empty array unless somebody assigns a list, so each screen that wants a sensible start layout has to put one together itself. Let the user of a set choose between no default columns, the definition's own data columns, and those plus who created and changed the record and when. A derived set bound to another table name should be able to choose at construction. Choosing again later must take effect. Without a choice the list stays empty, and a list assigned from outside is never replaced.

The getter of PDefaultGridExColumns looks at the array held by the base class, and when its length is zero it stores a new array of length zero and returns that. The comment beside it says that this is on purpose: the set supplies nothing of its own and the grid falls back to whatever the base shows for an empty list. So the hook for default columns exists and is overridden, but nothing useful ever comes out of it.

The need follows directly from that. The class knows its columns and exposes them one by one as PColP properties, yet it has no way to say which of them belong together in an ordinary grid. Any screen that wants a readable start layout has to pick the columns and assign the array itself, and two screens that do so can easily drift apart in selection and order.

I do not want to fill the list unconditionally. The empty array is a documented decision, and screens probably rely on the fallback of the base class today. Switching them all to a new layout would be a visible change that nobody asks for. The choice therefore has to be explicit, and its initial value has to mean exactly what the getter does now.

For the shape of the choice I consider two booleans, one for data columns and one for audit columns. That allows the odd combination of audit columns without any data, which then needs a rule of its own. A small enum with None, Data and DataWithAudit states the three sensible cases and nothing else, and it reads well at the point where a screen sets it. None is the zero value, so it is also what an untouched field would hold.

Data covers the key, the title, the two table numbers with the entry text, and the EDV type, id and text, which makes eight columns. DataWithAudit appends creator, creation date, last editor and change date, which makes twelve. For the two people I take the NameVorname variants and not the raw user columns, because a name is more use to a reader than a number. I leave the row id out, since it is a technical value and does not help in a start layout.

The columns are fetched through the existing PColP properties and not by calling the base with property names and caption keys again. That keeps whatever those properties configure in one place. The ones I use are probably all virtual like their neighbours, so a derived set that overrides one of them sees its own version in the default layout too.

The delicate part is the stored array. The getter only fills it while it is empty, which is what protects a list assigned from elsewhere. If I merely make the fill depend on the chosen layout, the first read with Data stores eight columns, and a later switch to DataWithAudit has no effect because the length is no longer zero. A setting that silently stops working after the first read would be worse than none.

So the set remembers the array it created itself. When the layout changes, the setter compares that reference with what the base holds at that moment. If they are the same object, the columns came from here and the setter puts an empty array back, so the next read builds the new layout. If they differ, somebody assigned their own list and it stays untouched. A plain flag saying that the set has filled the list once would not do, because it would still be true after an outside list had replaced the generated one, and the setter would then throw that list away.

This relies on the base property handing back the same array instance that was assigned. The existing comment speaks of returning the cached array, so that is probably the case, but it should be checked. Were the base to copy the array, the first layout would still appear and outside lists would still be safe, but a switch after the first read would not come through.

Take a new set on which nobody chooses anything. Under the present lines PDefaultGridExColumns gives an array of length 0, and under the new lines it also gives length 0, because the layout is None and the helper returns before it touches any column. If the same set is given Data before the first read, the new lines give eight columns starting with PColPDefidKey. Switched to DataWithAudit afterwards, the next read gives twelve, with PColPMutdatetime last. Today there is no way to ask for either.

The other example is a screen that assigns an array of three columns of its own. Under the present lines the getter sees length 3 and returns that array. Under the new lines it does the same, whichever layout is set before or after the assignment. An empty array assigned from outside is a special case: the getter cannot tell it from an unfilled list, so with Data chosen the eight columns appear. Whoever wants no defaults leaves the layout at None, which seems fair to me.

A derived set that binds to another table name should be able to settle its layout at construction, so I give it a constructor that takes both values. The existing table-name constructor keeps its signature and body. ALDatenTransferDefSet derives from this class and keeps compiling, as every member it inherits today remains and the additions are optional. The fields have no dependency on Setup, so it does not matter whether the layout is stored before or after that call.

One more point to verify is that fetching a column in the base class does not itself read PDefaultGridExColumns. If it did, building the layout from inside the getter would call itself again. I think this unlikely, and with None it cannot happen at all because no column is fetched, but a single read with Data settles it.

Tests should pin down the empty result without a choice, then the exact order of the eight and the twelve columns. They should also switch from Data to DataWithAudit and back to None after a read, expecting 8, 12 and 0 columns in turn, and confirm that an assigned list survives a layout change. A small derived set with a different table name can check that the layout given at construction is already in force on the first read.

@@ -6,6 +6,23 @@
 
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
+    #region " Enum ALDatenTransferDefColumnLayout "
+    /// <summary>
+    /// Default columns which a set of ALDatenTransferDef offers to a grid.
+    /// </summary>
+    public enum ALDatenTransferDefColumnLayout
+    {
+        /// <summary>No default columns; the base class decides what is shown.</summary>
+        None = 0,
+
+        /// <summary>The data columns of the definition.</summary>
+        Data = 1,
+
+        /// <summary>The data columns, followed by creator, creation date, last editor and change date.</summary>
+        DataWithAudit = 2
+    }
+    #endregion
+
     #region " Object ALDatenTransferDefSetBase "
     /// <summary>
     /// List  of the 'DbObject' 'ALDatenTransferDef'-Objects. To work with, typyfied instances of the Entity ALDatenTransferDef. 
@@ -23,6 +40,18 @@
         public const string CCaptionPrefix_ = "AL_ALDatenTransferDef_";
         #endregion
 
+        #region " Fields "
+        /// <summary>
+        /// Layout chosen for the default columns.
+        /// </summary>
+        private ALDatenTransferDefColumnLayout _ColumnLayout = ALDatenTransferDefColumnLayout.None;
+
+        /// <summary>
+        /// Default columns created by this class, to tell them from a list assigned elsewhere.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXColumn[] _LayoutColumns;
+        #endregion
+
         #region " Constructors "
         /// <summary>
         /// Constructor define EntityType.
@@ -41,6 +70,15 @@
         protected ALDatenTransferDefSetBase(string pTableName) : base(pTableName)
         {
             Setup();
+        }
+
+        /// <summary>
+        /// Lets a derived set bind to another table name and choose its default columns at once.
+        /// </summary>
+        protected ALDatenTransferDefSetBase(string pTableName, ALDatenTransferDefColumnLayout pColumnLayout) : base(pTableName)
+        {
+            Setup();
+            _ColumnLayout = pColumnLayout;
         }
         #endregion
 
@@ -67,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Layout of the default columns returned by PDefaultGridExColumns. The initial value None
+        /// supplies no columns. A non-empty list assigned to PDefaultGridExColumns always wins.
+        /// </summary>
+        public ALDatenTransferDefColumnLayout PColumnLayout
+        {
+            get { return _ColumnLayout; }
+            set
+            {
+                if (_ColumnLayout == value)
+                {
+                    return;
+                }
+                _ColumnLayout = value;
+                // Only columns created by this class are dropped, so that the next read builds the
+                // new layout; a list assigned elsewhere is another array and stays.
+                if (object.ReferenceEquals(base.PDefaultGridExColumns, _LayoutColumns))
+                {
+                    base.PDefaultGridExColumns = new Janus.Windows.GridEX.GridEXColumn[0];
+                }
+                _LayoutColumns = null;
+            }
+        }
+
 
         /// <summary>
         /// Table Column Name = ROWID
@@ -302,15 +364,14 @@
         {
             get
             {
-                // The base array is filled only once; later reads return the cached array, so a
-                // default layout set elsewhere is kept and not replaced here.
+                // The base array is filled only while it is empty; later reads return the cached
+                // array, so a default layout set elsewhere is kept and not replaced here.
                 if (base.PDefaultGridExColumns.Length == 0)
                 {
-                    // An empty array is stored on purpose, so this set supplies no default columns
-                    // of its own and the grid falls back to whatever the base class shows for an
-                    // empty list.
-                    Janus.Windows.GridEX.GridEXColumn[] _DefaultGridExColumns1 = new Janus.Windows.GridEX.GridEXColumn[0];
-                    base.PDefaultGridExColumns = _DefaultGridExColumns1;
+                    // With the layout None this is an empty array on purpose, so the grid falls
+                    // back to whatever the base class shows for an empty list.
+                    _LayoutColumns = CreateLayoutColumns();
+                    base.PDefaultGridExColumns = _LayoutColumns;
                 }
                 return base.PDefaultGridExColumns;
             }
@@ -326,6 +387,38 @@
             // All typed accessors in this class cast to this type, so it must match the entities
             // the base creates.
             base.PEntityType = typeof(ALDatenTransferDef);
+        }
+
+        /// <summary>
+        /// Builds the default columns for the chosen layout, in display order.
+        /// </summary>
+        /// <returns>The columns; an empty array for the layout None.</returns>
+        private Janus.Windows.GridEX.GridEXColumn[] CreateLayoutColumns()
+        {
+            List<Janus.Windows.GridEX.GridEXColumn> _Columns1 = new List<Janus.Windows.GridEX.GridEXColumn>();
+            if (_ColumnLayout == ALDatenTransferDefColumnLayout.None)
+            {
+                return _Columns1.ToArray();
+            }
+
+            _Columns1.Add(PColPDefidKey);
+            _Columns1.Add(PColPTitel);
+            _Columns1.Add(PColPTabVerzNr);
+            _Columns1.Add(PColPTabEintrNr);
+            _Columns1.Add(PColPTabEintrText);
+            _Columns1.Add(PColPEdvtyp);
+            _Columns1.Add(PColPEdvid);
+            _Columns1.Add(PColPEDVText);
+
+            if (_ColumnLayout == ALDatenTransferDefColumnLayout.DataWithAudit)
+            {
+                // The name columns are used here instead of the raw user numbers.
+                _Columns1.Add(PColPErfUserNameVorname);
+                _Columns1.Add(PColPErfDatum);
+                _Columns1.Add(PColPMutUserNameVorname);
+                _Columns1.Add(PColPMutdatetime);
+            }
+            return _Columns1.ToArray();
         }
         #endregion
 
